A workspace reload state can say which case it is, but not how one report relates to the next. Code that holds the current state has to work out for itself whether the reload is over. It must also decide whether a late report may replace what it holds, so a plain assignment can turn a finished reload back into a running one or make a percentage fall. The state type should answer both questions for a single reload and give a readable reason when a report is turned down. Existing cases, equality, ordering and printing must stay as they are.

The type describes a reload as one of four cases, and the header tells callers to look at Tag or the Is* properties before casting to a nested case class. That is enough to read one value. It is not enough to follow a reload, because following it means comparing the value I hold with the value that has just been reported, and nothing here says which of the two should win.

I know that WorkspaceReload starts its state at Queued and exposes it through a State property, and that McpWorkspaceProvider builds a running state with a starting phase and a null percentage. So the values do form a sequence over time. If progress reports come from a different thread than the final result, which is probable for a workspace load but still has to be checked, a running report can arrive after the end. A holder that simply assigns then shows a finished reload as running again.

The ordering looks like a tempting answer, but it is the wrong one. The summary on CompareTo says it orders by tag first and by case fields after that. IsFailed tests for tag 3, the highest of the four, so a failure always sorts after a completion, and "take the larger" would let a late failure overwrite a completed reload. It would also choose between two running reports by their phase name, which says nothing about which came first. I leave the ordering as it is and say in its summary that it is not a progress rule.

What I want instead is a small rule with three public faces. IsFinished says whether the reload is over. GetRefusal takes a reported state and returns null when the report may replace the current one, or a sentence saying why it may not. AdvanceTo turns that into the value to hold: the report if nothing speaks against it, otherwise the present state.

I make the reason the single source of the decision, and AdvanceTo asks GetRefusal instead of repeating the conditions. If the two were written separately they could drift apart, and a holder that logs a dropped report would log the wrong thing. A refused report is an ordinary event when reports race, so AdvanceTo does not throw for it. A null report is different: it is a mistake in the calling code, and I answer it with an ArgumentNullException.

The rule for each case depends on that case. From Queued everything is acceptable, including a direct completion or failure, because a reload may end before it names a phase. From Completed or Failed nothing is acceptable, not even a second end of the same kind, so the first result stands. I put the decision in an internal virtual method, RefusalFor, with the Queued answer in the base. Each other case overrides it beside its own fields.

The alternative is one more switch on Tag in the base class, which is how the class summary describes the existing members. I considered it for uniformity, but the running case needs its phase and percentage in several steps, and the failed case wants its message. Keeping those next to the fields avoids a round of casts. The summary claims that every member branches through Tag, so that sentence has to name the exception or it becomes false.

The running case is the one with real content. Going back to Queued is refused, and an end is always accepted. A running report for another phase is accepted whatever its percentage is, because a new phase legitimately starts low. A report for the same phase, matched with the same ordinal string equality, must not lose ground: a lower number is refused, while an equal or higher one is accepted.

The percentage is an FSharpOption<double>, and null stands for no value. If I already hold a number for the phase and the report has none, taking the report would make a progress display forget what it knows, so I refuse it. If I hold no number, there is nothing to protect and any report for the phase is fine. NaN needs care, since every less-than test against it is false: once accepted, it would let any later number through. I treat NaN as having no number on both sides.

Take a held running state in phase "Loading" at 60 and a report of "Loading" at 40. At present the type offers no verdict, so an assignment leaves the holder at 40. With the rule, AdvanceTo returns the held state at 60, and GetRefusal returns "Phase 'Loading' is already at 60 and the report says 40." A report of "Indexing" at 5 is accepted from the same held state, because the phase differs.

Now take a held completed state and a late running report for "Loading" at 90. Today IsCompleted is true before the assignment and false after it, and the summary is gone from the holder. With the rule, AdvanceTo hands back the completed state, and the reason is "The reload has already completed." For a held failure with the error "disk full", the reason reads "The reload has already failed: disk full".

There are limits I want to state openly. The type does not know the order of phases, so a late report from an earlier phase is still accepted; refusing it would need a phase list that the free-text phase name does not offer. The scale of the percentage is not fixed either, so I compare numbers only with each other and never against an upper bound. The values are immutable, but reading a shared field, advancing it and writing it back is not atomic, so the holder still needs its own lock. And since nothing leaves a finished state, a second reload has to begin from Queued directly.

Compatibility is simple. Existing callers build states with the New* methods and Queued, switch on Tag or match on the nested classes, and all of these keep their shapes. The extra members carry no CompilationMapping attribute, so F# reflection should not mistake them for cases or fields, and the printed form should stay the same. The one thing to check is whether any serializer walks the public properties of this type, because it would then meet IsFinished. The numbers in the reasons are formatted with the invariant culture, so the text does not change with the machine, and that needs System.Globalization.

Tests should pin the table of moves: each of the four cases as the held state against each of the four as the report, checking both the returned instance and whether the reason is null. For the running case I would add lower, equal and higher numbers in one phase, a missing number and NaN on either side, and a lower number in a different phase. A null report should throw from both methods for every held case. Adoption by the holder is a separate step; until then the rule changes nothing that runs today.

@@ -5,7 +5,9 @@
  * Queued property and the NewRunning, NewCompleted and NewFailed methods, then inspect Tag or the
  * Is* properties before casting to the nested case class to read its fields. Equality, hashing and
  * ordering first look at the integer tag and only then compare the case fields, so values of
- * different cases never compare equal. The nested debug-view classes only shape how a debugger
+ * different cases never compare equal. AdvanceTo and GetRefusal hold the rule for which state may
+ * follow which within one reload, so that a late report cannot reopen a finished reload or make a
+ * percentage fall. The nested debug-view classes only shape how a debugger
  * shows each case and play no part in program logic.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Smi = Vallavan.Services;
@@ -21,7 +24,9 @@
 {
 /// <summary>
 /// Base of the four cases; the integer _tag set by the constructor is the sole discriminator, and
-/// every member below branches on it through Tag rather than on the runtime subclass.
+/// the members below branch on it through Tag rather than on the runtime subclass. The exception is
+/// RefusalFor, which the cases override because its answer rests on their own fields; the version
+/// in this class is the one Queued uses.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -64,6 +69,11 @@
     }
   }
 
+  /// <summary>
+  /// Builds the state for one progress report. Pass null as the percentage when it is not known;
+  /// AdvanceTo then keeps a number already held for the same phase. Percentages are only compared
+  /// with each other, so any scale works as long as it grows within a phase.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
   [DebuggerNonUserCode]
   public static WorkspaceReloadState NewRunning(string _phase, FSharpOption<double> _percent)
@@ -115,6 +125,20 @@
     get
     {
       return Tag == 3;
+    }
+  }
+
+  /// <summary>
+  /// True once the reload is over, whether it completed or failed; no report moves it on from here.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool IsFinished
+  {
+    [DebuggerNonUserCode]
+    get
+    {
+      return IsCompleted || IsFailed;
     }
   }
 
@@ -147,7 +171,9 @@
 
   /// <summary>
   /// Orders first by tag and, for equal tags, by the case fields; a null reference sorts before any
-  /// value and two nulls compare equal.
+  /// value and two nulls compare equal. This is a sort order and not the progress of a reload:
+  /// Failed sorts after Completed although neither may follow the other. Use AdvanceTo to decide
+  /// which of two states to hold.
   /// </summary>
   public int CompareTo(WorkspaceReloadState obj)
   {
@@ -542,6 +568,52 @@
     return (obj is WorkspaceReloadState _discrim_1) && Equals(_discrim_1);
   }
 
+  /// <summary>
+  /// Gives the state to hold once the reported one has arrived: the report itself when the reload
+  /// may move there, otherwise this state. It follows a single reload, so a new reload starts from
+  /// Queued instead of advancing out of a finished state.
+  /// </summary>
+  /// <remarks>
+  /// The values are immutable, but reading a shared field, advancing it and writing it back is not
+  /// atomic; a holder that takes reports from several threads needs its own lock.
+  /// </remarks>
+  public WorkspaceReloadState AdvanceTo(WorkspaceReloadState next)
+  {
+    if (GetRefusal(next) == null)
+    {
+      return next;
+    }
+    else
+    {
+      // Late reports are ordinary when progress and result race, so a refusal is no exception;
+      // GetRefusal tells a caller that wants to know why the report was dropped.
+      return this;
+    }
+  }
+
+  /// <summary>
+  /// Says in one sentence why the reported state may not replace this one, or returns null when it
+  /// may. AdvanceTo decides by this answer alone.
+  /// </summary>
+  public string GetRefusal(WorkspaceReloadState next)
+  {
+    if (next == null)
+    {
+      throw new ArgumentNullException(nameof(next));
+    }
+    return RefusalFor(next);
+  }
+
+  /// <summary>
+  /// The rule of each single case behind GetRefusal; next is never null here.
+  /// </summary>
+  internal virtual string RefusalFor(WorkspaceReloadState next)
+  {
+    // Only Queued uses this version. Any state may follow it, even an end, because a reload can
+    // complete or fail before it has named a phase.
+    return null;
+  }
+
   [Serializable]
   [SpecialName]
   [DebuggerTypeProxy(typeof(WorkspaceReloadState.RunningDebugView))]
@@ -581,6 +653,53 @@
         return _percent;
       }
     }
+
+    internal override string RefusalFor(WorkspaceReloadState next)
+    {
+      if (next.IsQueued)
+      {
+        return "The reload has already left the queue and is in phase '" + _phase + "'.";
+      }
+      if (next is Running report && string.Equals(_phase, report._phase))
+      {
+        return PercentRefusal(report._percent);
+      }
+      // An end is always accepted, and so is another phase, which may start at a lower number. The
+      // order of phases is not known here, so a late report of an earlier phase passes too.
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the percentage from falling or getting lost while the phase stays the same.
+    /// </summary>
+    private string PercentRefusal(FSharpOption<double> reported)
+    {
+      if (!HasNumber(_percent))
+      {
+        return null;
+      }
+      if (!HasNumber(reported))
+      {
+        return "Phase '" + _phase + "' is already at " + FormatNumber(_percent) + " and the report has no percentage.";
+      }
+      if (reported.Value < _percent.Value)
+      {
+        return "Phase '" + _phase + "' is already at " + FormatNumber(_percent) + " and the report says " + FormatNumber(reported) + ".";
+      }
+      return null;
+    }
+
+    private static bool HasNumber(FSharpOption<double> percent)
+    {
+      // NaN counts as no number: every "<" against it is false, so once held it would let any
+      // later percentage through.
+      return percent != null && !double.IsNaN(percent.Value);
+    }
+
+    private static string FormatNumber(FSharpOption<double> percent)
+    {
+      return percent.Value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   [Serializable]
@@ -608,6 +727,12 @@
         return item;
       }
     }
+
+    internal override string RefusalFor(WorkspaceReloadState next)
+    {
+      // Holds for a second completion as well, so the first summary stands.
+      return "The reload has already completed.";
+    }
   }
 
   [Serializable]
@@ -635,6 +760,12 @@
         return _error;
       }
     }
+
+    internal override string RefusalFor(WorkspaceReloadState next)
+    {
+      // The first error stands; a later one is often only a consequence of it.
+      return "The reload has already failed: " + _error;
+    }
   }
 
   [SpecialName]
